Rows in FwdStdGroup hold the term length and the two customer prices only as text. Every caller that wants to sort by term or compare prices has to parse them itself, and "7" and "07" do not even compare equal.

Please let a row give its term days, customer buy price and customer sell price as numbers, plus the buy price minus the sell price. Results must not depend on the machine's regional settings. Missing or unreadable text, including prices with grouping commas, should give no value rather than an error. The existing string properties must keep behaving exactly as now.

FwdStdInfo is a plain carrier: its own header says it holds one row of eight strings and that each property is a field get/set with no conversion or checks. That is fine for moving data around, but three of those strings, TrmDys, CstBuyPrc and CstSellPrc, are quantities. Nothing on the row helps anyone use them as quantities.

The comments in the setters already admit the awkwardness. The one on TrmDys says "7" and "07" are kept as different values and compare unequal as strings. The one on CstBuyPrc says a value such as "1234.50" keeps its exact characters until a caller parses it. So the burden of parsing sits with each caller, and each can choose different rules for culture, blanks and bad text.

A concrete case for the term: with TrmDys set to "07" on one row and "7" on another, the present getter returns those two texts, and an ordinary string comparison says they differ. An ordinal sort also puts "30" before "7". With GetTrmDysValue both of the first two rows give the integer 7, and 30 sorts after 7 as one would expect. TrmDys itself still returns "07" and "7" respectively.

For the prices, take CstBuyPrc as "1234.50" and CstSellPrc as "1230.25". Today a caller gets two strings and must convert both before subtracting. Under the new lines GetCstBuyPrcValue gives 1234.50, GetCstSellPrcValue gives 1230.25, and GetCstPrcGap gives 4.25. If the sell price is null, the gap is null as well, because subtraction on nullable decimals yields null when either side is null.

I considered changing the property types to int and decimal, which would be the tidiest model in isolation. It is not acceptable here: ResponseA0551PF15 exposes a public FwdStdGroup list of these rows, so whoever fills or reads them relies on the string properties. Changing the types would break that code and would also lose exact text such as the leading zero in "07". The strings therefore stay the stored form, and the numbers are derived from them.

I also prefer methods to extra read-only properties. Rows like this are probably filled from a message, and may be bound to a grid or serialized somewhere; code that walks public properties would suddenly meet members with no setter, or show extra columns. Whether any such code exists would still have to be checked, but methods sidestep the question. The Get prefix also signals that work is done on each call.

Parsing happens on demand and nothing is cached. A cached number would have to be invalidated in each setter, which adds state to a class whose merit is having none beyond its strings. Reading one short string is cheap, and the result always reflects whatever was last assigned.

Culture is the trap that makes doing this once worthwhile. A plain decimal.TryParse uses the current culture and allows group separators, so on a machine set to German "1234.50" reads as 123450, because the full stop is a group separator there. I pass CultureInfo.InvariantCulture for both the days and the prices, so the full stop is always the decimal point, matching the "1234.50" form that the setter comment uses as its example.

The number styles need equal care. NumberStyles.Number would accept grouping commas, but .NET does not check where the groups fall, so "1234,50" would come back as 123450 under the invariant culture. For a price, a hundredfold error is far worse than no answer. I therefore allow only surrounding blanks, a leading sign and a decimal point. The cost is that "1,234.50" also gives null, which the helper's comment says openly.

Bad input should not throw. TryParse returns false for null, an empty string, letters and values out of range, and each of those becomes null. That fits a row whose fields start as null and may be only partly filled, as the header describes. It does merge missing and unreadable into one result, yet a caller that cares can still look at the string property, which holds the original characters.

For the days I use NumberStyles.Integer, so " 7 " gives 7 while "7.0" gives null. A negative count such as "-1" comes back as -1 rather than being rejected. The setter accepts any text today, and deciding which terms are valid is a business rule that does not belong in a conversion. The same goes for prices: zero and negative values pass through as they are.

The gap is defined as buy minus sell, and its sign is kept. Taking the absolute value would hide a row where the two prices sit the other way round, which is just what a caller might want to notice. I leave the remaining five strings alone: whether they are quantities, codes or dates in a particular format has to be checked before anyone gives them a typed reading, and guessing would be worse than leaving them as text.

One comment stops being accurate once the methods exist, and the header becomes incomplete. The header says the properties do no conversion, so it needs to add that the methods read numbers on demand. The note in the TrmCd getter calls TrmCd the only member beyond FwdNStdInfo; it should say property, and mention that the numeric readings exist on this type only. I do not extend FwdNStdInfo in the same step, so code treating both row types alike still has to parse there.

Tests should pin "7" and "07" both giving 7 while TrmDys keeps its text, and null, empty, "abc" and "7.0" giving null. For prices they should cover "1234.50" under both a Korean and a German current culture, "1234,50" and "1,234.50" giving null, and the string property being unchanged after a read. For the gap, 1234.50 against 1230.25 gives 4.25, the swapped pair gives -4.25, and one missing price gives null.

@@ -2,8 +2,11 @@
  * Carries one row of eight strings that ResponseA0551PF15 collects in FwdStdGroup. It has the same
  * seven properties as FwdNStdInfo plus a leading TrmCd, and each property is a plain field get/set
  * with no conversion or checks. All fields start as null, so a row that is only partly filled
- * reports null for whatever was not assigned.
+ * reports null for whatever was not assigned. The term days and the customer prices can also be
+ * read as numbers through the Get methods, which parse on each call and never alter the strings.
  */
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551PF15
 {
     /// <summary>
@@ -23,8 +26,9 @@
         {
             get
             {
-                // TrmCd is the only member FwdStdInfo has beyond FwdNStdInfo, so code that handles
-                // both row types alike has to account for it here.
+                // TrmCd is the only property FwdStdInfo has beyond FwdNStdInfo, so code that handles
+                // both row types alike has to account for it here. The numeric Get methods are
+                // likewise found on this type only.
                 return this.trmCd;
             }
 
@@ -102,6 +106,23 @@
         }
 
         /// <summary>
+        /// 기간일수 (숫자)
+        /// </summary>
+        /// <returns>TrmDys as a whole number, or null when it is missing or not a whole number</returns>
+        public int? GetTrmDysValue()
+        {
+            int days;
+
+            // "7" and "07" both give 7 here, so rows can be compared and sorted by term.
+            if (int.TryParse(this.trmDys, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 매입스왑포인트번호
         /// </summary>
         private string buySwpPtNum;
@@ -161,12 +182,22 @@
             set
             {
                 // Customer prices are strings, so a value such as "1234.50" keeps its exact
-                // characters, including the trailing zero, until a caller parses it.
+                // characters, including the trailing zero. GetCstBuyPrcValue reads the number
+                // without touching the stored text.
                 this.cstBuyPrc = value;
             }
         }
 
         /// <summary>
+        /// 고객매입가격 (숫자)
+        /// </summary>
+        /// <returns>CstBuyPrc as a number, or null when it is missing or unreadable</returns>
+        public decimal? GetCstBuyPrcValue()
+        {
+            return ParsePrice(this.cstBuyPrc);
+        }
+
+        /// <summary>
         /// 고객매도가격
         /// </summary>
         private string cstSellPrc;
@@ -185,6 +216,49 @@
             {
                 this.cstSellPrc = value;
             }
+        }
+
+        /// <summary>
+        /// 고객매도가격 (숫자)
+        /// </summary>
+        /// <returns>CstSellPrc as a number, or null when it is missing or unreadable</returns>
+        public decimal? GetCstSellPrcValue()
+        {
+            return ParsePrice(this.cstSellPrc);
+        }
+
+        /// <summary>
+        /// 고객매입가격 - 고객매도가격
+        /// </summary>
+        /// <returns>Buy price minus sell price, or null when either price has no value</returns>
+        public decimal? GetCstPrcGap()
+        {
+            // The sign is kept, so a row whose sell price is the higher one gives a negative gap.
+            return this.GetCstBuyPrcValue() - this.GetCstSellPrcValue();
+        }
+
+        /// <summary>
+        /// Reads a price string with a full stop as decimal point, whatever the current culture is.
+        /// </summary>
+        /// <param name="text">Price text, may be null</param>
+        /// <returns>The price, or null when the text is missing or unreadable</returns>
+        private static decimal? ParsePrice(string text)
+        {
+            // Grouping commas are refused on purpose. .NET does not check where the groups fall,
+            // so allowing them would turn "1234,50" into 123450 instead of giving null.
+            const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal price;
+
+            if (decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+
+            return null;
         }
     }
 }
